Starting a voiceover while another is still running leaves the old clip behind. Its child object is never destroyed and nothing updates it any more, so it keeps playing over the new one. The theme ducking also ignores it. Separately, there is no way to play several voiceovers one after another. Callers would have to poll and time each clip themselves.

Replacing a voiceover should fade out and clean up the old one. The theme should duck for whichever voiceover is loudest. There should also be a way to queue a voiceover behind the current one. Stopping voiceovers should drop the whole queue.

Today `PlayVoiceOver` simply assigns a new `PlaybackController` to `_voiceOver`. The previous controller, if there was one, is dropped from the field without `Stop` or `GameObjectDestructor` being called. Its child GameObject stays under the component and its AudioSource keeps playing at whatever volume it had reached. Because `Update` only steps `_voiceOver`, nothing ever advances that orphan's fade or its stop timer. The object is never destroyed, so each interrupted voiceover leaves a leftover object behind. The ducking formula also only reads `_voiceOver.Volume`, so the theme comes back up to full while the orphan is still talking.

Take a concrete case: voiceover A is 6 s long and `PlayVoiceOver(B)` is called 2 s in. Under the present lines, A keeps sounding for about 4 more seconds at full volume alongside B. `OnApplicationPause` never pauses it, and its `PlaybackObject_` child is never destroyed. Under the new lines, A is told to `Stop` and moved to a list of replaced voiceovers. With `VoiceFadeOutTime` at zero, its next fade step (within `FadeStepTime`, 0.1 s) clamps the volume straight to 0, stops and rewinds the source. The same frame, the list loop sees it finished and destroys its object.

I keep these replaced controllers in a separate list, not in `_voiceOver`, because several can be fading at once if a caller fires `PlayVoiceOver` rapidly. They also no longer belong to the "current" voiceover that `StopVoiceOver` and `VoiceOverIsPlaying` talk about. I considered destroying the old controller immediately in `PlayVoiceOver`. That would bypass the fade-out the rest of the class is built around, and it would behave wrongly the day `VoiceFadeOutTime` becomes non-zero. Routing the old controller through `Stop` and the normal update loop keeps the fade rules in one place.

The second need is sequencing. `MissionInfoPopup` plays one voiceover and stops it on close, but any screen wanting two clips in a row has nothing to use. I add a public queueing method. It starts the clip at once when no current voiceover exists; otherwise it adds the resource name to a queue of strings. I queue names rather than pre-built controllers. The constructor creates a child GameObject and loads the clip from Resources, and there is no reason to hold those objects and clips while they wait.

The hand-over happens in `Update`. When the current voiceover is finished, it is destroyed, `_voiceOver` becomes null, and the next name is dequeued and started. The stop timer already switches a non-looping clip to fade-out at clip length minus fade-out time, and the fade then brings it to zero. So waiting for "not playing and silent" means two queued clips never overlap. With a 6 s clip A queued in front of B, A's stop timer fires at 6 s and flips `_play` to false. The next step, 0.1 s later, drops its volume to 0, and B is created and started in that same frame. The gap between clips is roughly one or two fade steps.

That finished check appears three times now: for the theme, the current voiceover, and each replaced one. So I give `PlaybackController` a read-only property that is true when `_play` is false and the volume is at or below `float.Epsilon`. It is exactly the expression `Update` used before, so the theme's discard condition does not change. The comment above that check stays accurate.

An invariant keeps the queue simple: the queue is non-empty only while `_voiceOver` is non-null. Queueing onto a null `_voiceOver` starts immediately instead of enqueuing, and whenever `_voiceOver` goes null the next entry is pulled at once. Because of that, I can extend `VoiceOverIsPlaying` to also report true while the queue holds entries. This covers the short gap between a finished clip and the next one. Existing callers never fill the queue, so for them the property returns exactly what it does today.

`PlayVoiceOver` keeps its meaning of "play this now", which for a sequence means interrupting it. So it clears the queue before retiring the current controller. Otherwise a queued clip would start as soon as the newly requested one ends, which nobody asked for. `StopVoiceOver` clears the queue too, so the popup close button silences the whole sequence and not just the clip that happens to be sounding. Its existing guard, only calling `Stop` when the current one is playing, stays as it is.

The ducking computation moves out of the voiceover block. It now runs once per frame after all voiceovers are updated. It uses the loudest volume among the current voiceover and the replaced ones that are still audible. The formula stays `MutedMusicVolume * v + 1.0f * (1.0f - v)`. A voiceover at 1 gives 0.25, one at 0.4 gives 0.7, and with nothing audible v is 0 and the factor is 1.

Moving the ducking out also fixes a stale-factor case in the present lines. The factor is only written while `_voiceOver` exists and the theme is playing. Suppose a voiceover at full volume has ducked the theme to 0.25 and `StopMainTheme` is called. The voiceover then ends while the theme is fading out, so no write happens. If `PlayMainTheme` is called before the fade-out completes, the same controller is reused and its target stays at a quarter of the music setting until some later voiceover rewrites it. Under the new lines, the factor is recomputed every frame while the theme is playing, so it returns to 1.

Ordering within `Update` stays the same as before: the theme is updated first and the factor it receives takes effect from its next fade step. The loudest volume is captured before the current voiceover is destroyed. A freshly dequeued voiceover starts at volume 0 from its constructor, so it contributes nothing until its first step. Replaced voiceovers are walked backwards so `RemoveAt` does not skip entries.

Pausing needs one more touch. `OnApplicationPause` forwards to the theme and the current voiceover; I forward to replaced ones as well. On pause they save their time and stop. On resume nothing restarts them because their `_play` is false, and the next update step drops them to zero and destroys them. Queued names need no pause handling since nothing exists for them yet.

The new containers are `List` and `Queue`, so the file gains a `System.Collections.Generic` import. `Mathf.Max` comes from UnityEngine, which is already imported. The header comment is updated to describe replacement and queueing, and the `PlayVoiceOver` comment no longer claims it merely swaps the field.

A test should pin down a few things. After two back-to-back `PlayVoiceOver` calls and a few fade steps, only one voiceover AudioSource child remains. Two queued clips never have audible sources at the same time. `StopVoiceOver` with a non-empty queue leaves no voiceover child after the fade. The theme's volume factor is back at 1 after a stop-and-replay of the theme around a voiceover. The existing theme tests should pass untouched, since `PlayMainTheme`, `StopMainTheme` and `MainThemeIsPlaying` do not change.

@@ -1,10 +1,13 @@
 /*
  * Plays a looping main theme and one-shot voiceovers, each through a PlaybackController that owns
  * a child GameObject with its own AudioSource. The component's Update steps each controller's fade
- * toward a target volume and lowers the theme while a voiceover is audible. It destroys a
+ * toward a target volume and lowers the theme while any voiceover is audible. It destroys a
  * controller once that controller has stopped and faded to silence. Play calls create controllers
- * on demand, and Stop calls only switch a controller to fading out.
+ * on demand, and Stop calls only switch a controller to fading out. A voiceover replaced by a
+ * newer one is faded out and destroyed like a stopped one, and queued voiceovers play one after
+ * another, each starting once the previous one is silent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainTheme : MonoBehaviour {
@@ -96,6 +99,14 @@
 
         public float Volume {
             get { return _audioSource.volume;  }
+        }
+
+        /// <summary>
+        /// True once the controller has been told to stop, directly or by its stop timer, and its
+        /// fade-out has brought the volume to silence; such a controller can be destroyed.
+        /// </summary>
+        public bool IsFinished {
+            get { return _play == false && _audioSource.volume <= float.Epsilon; }
         }
 
         /// <summary>
@@ -176,6 +187,13 @@
     PlaybackController _mainTheme;
     PlaybackController _voiceOver;
 
+    // voiceovers replaced by a newer one, updated until their fade-out reaches silence
+    List<PlaybackController> _replacedVoiceOvers = new List<PlaybackController>();
+
+    // resource names waiting for the current voiceover to finish; only non-empty while
+    // _voiceOver is set
+    Queue<string> _voiceOverQueue = new Queue<string>();
+
     // Use this for initialization
     void Start() {
 
@@ -189,26 +207,46 @@
             _mainTheme.Update();
             // A controller is discarded only when it is both not playing and silent, so a stop's
             // fade-out finishes first; the next PlayMainTheme call then builds a new controller.
-            if (_mainTheme.IsPlaying == false && _mainTheme.Volume <= float.Epsilon) {
+            if (_mainTheme.IsFinished) {
                 Debug.Log("Main theme music is stopped");
                 _mainTheme.GameObjectDestructor();
                 _mainTheme = null;
             }
         }
 
+        // Voiceovers replaced by a newer one keep fading out here until they are silent; the
+        // loudest voiceover, replaced or current, decides how far the theme is lowered.
+        float voiceVolume = 0.0f;
+        for (int i = _replacedVoiceOvers.Count - 1; i >= 0; i--) {
+            PlaybackController replaced = _replacedVoiceOvers[i];
+            replaced.Update();
+            if (replaced.IsFinished) {
+                replaced.GameObjectDestructor();
+                _replacedVoiceOvers.RemoveAt(i);
+            } else {
+                voiceVolume = Mathf.Max(voiceVolume, replaced.Volume);
+            }
+        }
+
         // update voice over
         if (_voiceOver != null) {
             _voiceOver.Update();
-            if (_mainTheme != null && _mainTheme.IsPlaying == true) {
-                // The factor is 0.25·v + (1 − v) for voiceover volume v: a voiceover at 1 gives
-                // 0.25, and one at 0.4 gives 0.1 + 0.6 = 0.7.
-                _mainTheme.VolumeFactor = MutedMusicVolume * _voiceOver.Volume + 1.0f * (1.0f - _voiceOver.Volume);
-            }
-            if (_voiceOver.IsPlaying == false && _voiceOver.Volume <= float.Epsilon) {
+            voiceVolume = Mathf.Max(voiceVolume, _voiceOver.Volume);
+            if (_voiceOver.IsFinished) {
                 Debug.Log("Voiceover is stopped");
                 _voiceOver.GameObjectDestructor();
                 _voiceOver = null;
-            }
+                // The next queued voiceover starts only once the previous one is silent, so two
+                // queued clips never overlap.
+                StartNextVoiceOver();
+            }
+        }
+
+        if (_mainTheme != null && _mainTheme.IsPlaying == true) {
+            // The factor is 0.25·v + (1 − v) for the loudest voiceover volume v: a voiceover at 1
+            // gives 0.25, and one at 0.4 gives 0.1 + 0.6 = 0.7. It is recomputed every frame, so
+            // it returns to 1 once no voiceover is audible.
+            _mainTheme.VolumeFactor = MutedMusicVolume * voiceVolume + 1.0f * (1.0f - voiceVolume);
         }
     }
 
@@ -218,6 +256,9 @@
         }
         if (_voiceOver != null) {
             _voiceOver.OnApplicationPause(pause);
+        }
+        foreach (PlaybackController replaced in _replacedVoiceOvers) {
+            replaced.OnApplicationPause(pause);
         }
     }
 
@@ -244,17 +285,57 @@
     }
 
     public bool VoiceOverIsPlaying {
-        get { return _voiceOver != null && _voiceOver.IsPlaying == true; }
+        // Queued voiceovers count as playing, which covers the short gap between two of them.
+        get { return (_voiceOver != null && _voiceOver.IsPlaying == true) || _voiceOverQueue.Count > 0; }
     }
 
     public void PlayVoiceOver(string resourceName) {
-        // Each call replaces _voiceOver with a new non-looping controller; because it is not
-        // music, its target follows the sound-volume setting.
+        // Each call interrupts the current voiceover: the queue is dropped and the running
+        // controller fades out and is destroyed by Update once it is silent.
+        _voiceOverQueue.Clear();
+        RetireVoiceOver();
+        StartVoiceOver(resourceName);
+    }
+
+    /// <summary>
+    /// Plays the voiceover after the current one and those already queued have finished; with no
+    /// current voiceover it starts at once.
+    /// </summary>
+    public void QueueVoiceOver(string resourceName) {
+        if (_voiceOver == null) {
+            StartVoiceOver(resourceName);
+        } else {
+            _voiceOverQueue.Enqueue(resourceName);
+        }
+    }
+
+    // Creates a new non-looping controller; because it is not music, its target follows the
+    // sound-volume setting.
+    void StartVoiceOver(string resourceName) {
         _voiceOver = new PlaybackController(this.gameObject, "22Khz/Voiceover/" + resourceName, false, false, VoiceFadeInTime, VoiceFadeOutTime);
         _voiceOver.Play();
     }
 
+    void StartNextVoiceOver() {
+        if (_voiceOverQueue.Count > 0) {
+            StartVoiceOver(_voiceOverQueue.Dequeue());
+        }
+    }
+
+    // Switches the current voiceover to fading out and hands it to the replaced list, where
+    // Update keeps stepping it until it is silent and can be destroyed.
+    void RetireVoiceOver() {
+        if (_voiceOver != null) {
+            _voiceOver.Stop();
+            _replacedVoiceOvers.Add(_voiceOver);
+            _voiceOver = null;
+        }
+    }
+
     public void StopVoiceOver() {
+        // Stopping also drops every queued voiceover, so the whole sequence goes silent and not
+        // just the clip that happens to be playing.
+        _voiceOverQueue.Clear();
         if (_voiceOver != null && _voiceOver.IsPlaying == true) {
             _voiceOver.Stop();
         }
